With recurse on, the directory listing operation enters every subdirectory below the path, with no way to hold it back. Somebody who wants two levels of a deep tree, or everything except a bulky cache folder, has to list it all and throw rows away afterwards. Let callers set a maxdepth input, the number of subdirectory levels to enter, and an excludedirs input, semicolon-separated name patterns of subdirectories not to enter. Directories left unentered should still appear as entries themselves. An invalid maxdepth should be rejected with a clear message. Listings that use neither input must stay as they are.

The recursion in ListEntries is all or nothing. Once the files and directories of one directory are written, the method returns if recurse is off. Otherwise it asks the service for every subdirectory with "*" and calls itself on each one. Nothing in that loop knows how deep it is, and nothing can turn a subdirectory away.

The mask does not help, and that is deliberate. The comment on ListEntries says the subdirectory list is requested with "*" so that descending does not depend on the user's mask. That is the right behaviour for someone looking for "*.txt" across a tree, because a directory called reports must still be entered. It does mean the mask selects rows and says nothing about where the walk goes, so the walk needs inputs of its own.

I see two separate needs. One is a bound on levels, for a caller who wants the upper part of a tree. The other is leaving out particular branches, for a caller who wants the whole tree apart from a few directories. Both answer the same question, which is whether to enter this subdirectory, so they belong together at the point where the loop makes its recursive call. Filtering rows in WriteEntries instead would give a similar listing but would still visit every directory, and the visiting is the cost I want to avoid.

For the level bound I pass a depth argument through ListEntries. The starting directory is 0 and each recursive call passes depth + 1. A field that is incremented and decremented around the call would also work, but it would need restoring when an exception leaves the loop, whereas an argument is correct by construction. The check sits after the recurse test and before the service is asked for subdirectories, so a directory at the limit does not cost that request.

Take a tree where the path holds a, a holds b, and b holds c, with recurse true and the default mask of "*". Today the walk enters the path, a, b and c, whatever else the caller passes. With maxdepth "1" the path is entered at depth 0 and a at depth 1, and there 1 >= 1 ends the descent. The entries of the path and of a are written, so b still shows up as a directory in a's listing, but nothing inside b does. With maxdepth "0" only the path's own entries are written, which is what recurse false gives.

Leaving out the limit has to mean what it means now. I use a constant of -1 for no limit and test for it explicitly, so the depth comparison never takes part when the input is missing or blank. Using 0 for no limit would be tempting, but then a caller who computes the depth and arrives at 0 would get the whole tree, the opposite of what the number says.

Parsing should be strict. I trim the text and use int.TryParse with NumberStyles.None and the invariant culture, so "2" and " 2 " are accepted while "-1", "+2", "1.5" and "two" are not. A number too large for an int fails as well. Rejecting "-1" matters because it would otherwise coincide with the internal no-limit value and become an undocumented spelling. A bad value goes to FileUtil.K with a message that quotes it, the same route the directory check in Execute uses. FileUtil.K probably throws, since Execute goes on to ListEntries right after those checks, but the helper compiles and returns a value either way.

The bad value is reported even when recurse is off. In that case the number would have no effect, but a typing mistake is easier to find straight away than on the day somebody turns recursion on. A valid maxdepth without recurse is simply unused, and the input descriptions say that both inputs concern recursive listings.

For the exclusions I need to match names against patterns. I could write a small wildcard matcher here, but the service already interprets masks when it lists a directory, and a second implementation could easily disagree with it over case or over "?". So I ask the service itself: for each pattern, list the directories under the current one that match, collect their G values in a set, and skip any subdirectory whose G is in that set. The recursion already uses G as the directory to enter next, so it is the natural key. Both lists come from the same service for the same directory, so the strings should agree exactly, though that is worth confirming against each file service in use.

The price is one more service request per pattern for each directory whose subdirectories are considered. With no patterns the loop in the helper does not run, so a listing without excludedirs makes no further requests. I also return early when the subdirectory list is empty, because asking which of no directories are excluded is wasted work. Today an empty list merely falls through the loop, so the outcome there is the same, and the comment about null and empty lists has to be reworded to match.

As an example, suppose the path holds src and cache, and the caller passes recurse true and excludedirs "cache; tmp*". Today the extra input has no effect and both directories are entered. With the exclusion, the text is split at the semicolon and trimmed to "cache" and "tmp*", the service returns cache for the first pattern and presumably nothing for the second, and only src is entered. Empty parts, as in "cache;;", are dropped, so the service never receives an empty pattern. A directory name that itself contains a semicolon cannot be written literally, but a "?" in its place should cover it.

An excluded directory, like one at the depth limit, keeps its own row. Its parent's listing writes that row before the descent starts, and removing it would mix two ideas: which entries are reported, and which directories are entered. Keeping it also shows the reader that something is there that was not opened. The order of rows is untouched, since the surviving subdirectories are still visited in the sequence the service returned them.

The operation describes its inputs in the string that Description returns, so both new ones have to be declared there or nobody will find them. I give them no default, because a missing value already has a clear meaning. The header comment currently says that ListEntries descends into every subdirectory. That stays true only when neither input is given, so it needs correcting too. Execute assigns both fields on every run, so an instance that is used twice does not carry over the previous bounds.

Tests should work against a fake service that records the directories it is asked about. They should pin that neither input gives the same requests and rows as before, that maxdepth "0" and "1" stop where described and leave the next level unrequested, and that an excluded directory has a row while its contents have none. An exclusion should also be checked below the first level, since the patterns apply at each directory entered, and together with maxdepth. Finally, "-1" and "two" should be rejected, and a blank maxdepth should mean no limit.

@@ -3,9 +3,13 @@
  * inputs into the listFiles, listDirectories, recurse and mask fields. It may split a wildcard
  * path into a parent directory and a mask, and it checks the path with the file service's fS and
  * fl. It then calls ListEntries, which emits files and then directories through WriteEntries for
- * each directory. When recurse is set, ListEntries descends into every subdirectory.
+ * each directory. When recurse is set, ListEntries descends into the subdirectories, within the
+ * bounds that Execute reads into maxDepth and excludedDirectories; with neither input given it
+ * descends into every subdirectory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Compression.Tables {
     internal class ListDirectoryOperation : IClusterOperation, IResultListener
     {
@@ -18,11 +22,21 @@
         private bool listFiles = true;
         private bool listDirectories = true;
         private bool recurse = false;
+        private const int NoDepthLimit = -1;
+        /// <summary>
+        /// The number of subdirectory levels that a recursive listing enters. With 0 only the
+        /// starting directory is listed; NoDepthLimit lets the listing go all the way down.
+        /// </summary>
+        private int maxDepth = NoDepthLimit;
+        /// <summary>
+        /// Name patterns of subdirectories that a recursive listing does not enter.
+        /// </summary>
+        private List<string> excludedDirectories = new List<string>();
         private string mask = "*";
 
         public string Description()
         {
-          string info_spec_md5 = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+          string info_spec_md5 = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='maxdepth' desc='The number of subdirectory levels that a recursive listing enters. There is no limit if this is not set.'/><input name='excludedirs' desc='The patterns, separated by semicolons, of the subdirectories that a recursive listing does not enter.'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
           return info_spec_md5;
         }
 
@@ -62,6 +76,10 @@
           // Execute; a null input stays null unless the wildcard branch sets it.
           mask = ctxt.hS("mask");
           recurse = BoolParser.x(ctxt.hS("recurse"));
+          // Both bounds are read even when recurse is off, so a malformed maxdepth is always
+          // reported; ListEntries only looks at them when it descends.
+          maxDepth = ParseMaxDepth(ctxt.hS("maxdepth"));
+          excludedDirectories = ParseExcludedDirectories(ctxt.hS("excludedirs"));
           // A '*' or '?' in the resolved path means the last segment of the raw path input is
           // treated as the mask.
           if (path.IndexOf('*') >= 0 || path.IndexOf('?') >= 0)
@@ -99,7 +117,7 @@
               FileUtil.K("The source path \"" + path + "\" specified does not exist.");
             else if (!service.fl(path, "").Equals("dir"))
               FileUtil.K("The source path \"" + path + "\" specified is not a valid directory.");
-            ListEntries(path, service);
+            ListEntries(path, service, 0);
           }
           catch (System.IO.IOException ex)
           {
@@ -110,6 +128,38 @@
         }
 
         /// <summary>
+        /// A missing or blank maxdepth gives NoDepthLimit. Anything else must consist of digits
+        /// only, so a signed or fractional value is passed to FileUtil.K with a message.
+        /// </summary>
+        private static int ParseMaxDepth(string value)
+        {
+          if (value == null || value.Trim().Length == 0)
+            return NoDepthLimit;
+          int levels;
+          if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+            FileUtil.K("The maxdepth value \"" + value + "\" is not valid. Specify a whole number, 0 or greater.");
+          return levels;
+        }
+
+        /// <summary>
+        /// Splits excludedirs at the semicolons and drops blank parts. A missing input gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ParseExcludedDirectories(string value)
+        {
+          List<string> patterns = new List<string>();
+          if (value == null)
+            return patterns;
+          foreach (string part in value.Split(';'))
+          {
+            string pattern = part.Trim();
+            if (pattern.Length > 0)
+              patterns.Add(pattern);
+          }
+          return patterns;
+        }
+
+        /// <summary>
         /// Nothing happens here; every row of this operation comes from WriteEntries.
         /// </summary>
         public void ReceiveParameter(ResultRow result)
@@ -120,8 +170,11 @@
         /// Within one directory, files are written before directories, and recursion happens after
         /// both, so the output is depth-first. The subdirectory list is requested with "*" rather
         /// than mask, so descending does not depend on the user's mask.
-        /// </summary>
-        private void ListEntries(string directory, IFileService service)
+        /// depth is the number of levels below the starting directory, which itself is at 0. A
+        /// subdirectory that is not entered because of maxDepth or excludedDirectories keeps any
+        /// row written for it here, since both only govern the descent.
+        /// </summary>
+        private void ListEntries(string directory, IFileService service, int depth)
         {
           if (listFiles)
             WriteEntries(service.z(directory, mask, "file"));
@@ -129,13 +182,39 @@
             WriteEntries(service.z(directory, mask, "dir"));
           if (!recurse)
             return;
+          // At the depth limit the subdirectories are not even requested.
+          if (maxDepth != NoDepthLimit && depth >= maxDepth)
+            return;
           FileEntry[] subDirectories = service.z(directory, "*", "dir");
-          // A null subdirectory list ends this branch, and an empty one does the same by skipping
-          // the loop.
-          if (subDirectories == null)
-            return;
+          // A null or empty subdirectory list ends this branch before any exclusion is looked up.
+          if (subDirectories == null || subDirectories.Length == 0)
+            return;
+          HashSet<string> excluded = FindExcludedDirectories(directory, service);
           for (int index = 0; index < subDirectories.Length; ++index)
-            ListEntries(subDirectories[index].G, service);
+          {
+            if (excluded.Contains(subDirectories[index].G))
+              continue;
+            ListEntries(subDirectories[index].G, service, depth + 1);
+          }
+        }
+
+        /// <summary>
+        /// Returns the G of every subdirectory of directory that matches an excludedDirectories
+        /// pattern. The file service does the matching, so these patterns follow the same rules as
+        /// mask. Without patterns the service is not called.
+        /// </summary>
+        private HashSet<string> FindExcludedDirectories(string directory, IFileService service)
+        {
+          HashSet<string> excluded = new HashSet<string>();
+          foreach (string pattern in excludedDirectories)
+          {
+            FileEntry[] matches = service.z(directory, pattern, "dir");
+            if (matches == null)
+              continue;
+            for (int index = 0; index < matches.Length; ++index)
+              excluded.Add(matches[index].G);
+          }
+          return excluded;
         }
 
         /// <summary>
